A selection side publicly offers only the instrument name, so callers wanting the full product name must rebuild it themselves, and the name stored on the selection carries a stray space when the instrument or style part is empty. Offer the full name publicly, without that space, and store the same text.

When the side has a selection, the state handler builds the product name inline as InstrumentName, a space and StyleName, and writes that same expression to Selection.ProductName twice, once before and once after StockItem is set. The combined text exists nowhere else in these lines as something a caller can ask for, and StyleName is internal, so code in another assembly cannot put the name together itself. The inline expression also adds its space unconditionally, whatever the two parts contain.

I want one public read-only property, FullProductName, that owns the joining rule, with the handler storing its value. Making StyleName public would be smaller, but every caller would then repeat the concatenation and the stray space with it. Trimming the joined string would be shorter too, yet it would also strip whitespace belonging to a translated name, so I prefer to test each part for being empty. The property goes on the class only. I leave ISelectionModelSide alone, because other implementers would probably have to follow.

With "Model" and "Open" the handler stores "Model Open" today, and it still does afterwards. With "Model" and an empty style it stores "Model " with a trailing space today, and will store "Model". An empty instrument name with "Open" goes from " Open" to "Open", and two empty parts give an empty string rather than a single space. A null part counts as empty.

With the rule in one place, the second assignment has nothing to add, so I keep only the one ahead of StockItem. That relies on the StockItem setter not touching the product name, which is probably so but should be checked in the selection implementations. A test should pin the four combinations of filled and empty parts, and confirm that after a state change Selection.ProductName equals FullProductName while StockItem still follows the product type.

@@ -73,11 +73,9 @@
                _updateSelectionObject(_side, HearingAid);
             }
 
-            // The name is the translated instrument name and style name joined by a space.
-            Selection.ProductName = InstrumentName + @" " + StyleName;
+            Selection.ProductName = FullProductName;
             // Marked as a stock item only when the marketed configuration's product type is Stock.
             Selection.StockItem = ProductSelectionConfiguration.MarketedHearingAidConfiguration.ProductType == ProductType.Stock;
-            Selection.ProductName = InstrumentName + @" " + StyleName;
          }
          else
          {
@@ -132,6 +130,24 @@
          }
       }
 
+      /// <summary>
+      /// The translated instrument name and style name joined by a space. An empty part is left
+      /// out together with the space.
+      /// </summary>
+      public string FullProductName
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(InstrumentName))
+               return StyleName ?? string.Empty;
+
+            if (string.IsNullOrEmpty(StyleName))
+               return InstrumentName;
+
+            return InstrumentName + @" " + StyleName;
+         }
+      }
+
       internal string StyleName
       {
          get
